ViewResizeEventArgs cannot carry any data today: it cannot be created with values, and reading any of its properties throws NotImplementedYet. Code that raises a viewport resize needs to supply the four doubles and the split flag, so that handlers can read them back unchanged.

As it stands, the only constructor on ViewResizeEventArgs takes no arguments and throws NotImplementedYet, and UsedSplit, UsedEY, UsedEX, UsedSY and UsedSX each throw the same status when read. ViewResizeEventHandler takes a ViewResizeEventArgs as its second parameter, so a handler can be written, but nobody can hand it a real argument object through normal construction. The type describes a payload without being able to hold one.

I want a second constructor that takes all five values, with the properties becoming get-only and backed by what was passed in. Public setters would be the other obvious route, but the comment above the doubles says a handler receives fixed values and cannot adjust them, and setters would break that. I leave the parameterless constructor throwing: making it succeed would quietly produce an object full of zeros that looks like a genuine resize. The one-byte boolean marshalling on the UsedSplit getter stays, since interop code probably relies on it.

With the values UsedSX 0, UsedSY 10, UsedEX 640, UsedEY 480 and UsedSplit true, there is no constructor to call today, and new ViewResizeEventArgs() throws before any property can be read. Afterwards the five-argument call returns an object whose UsedEX reads 640, UsedEY reads 480 and UsedSplit reads true, while new ViewResizeEventArgs() still throws NotImplementedYet.

Four adjacent doubles are easy to swap, so the parameters carry the property names and callers can use named arguments. I do no range or ordering check, because nothing here says which combinations are invalid; negative numbers and NaN pass through as given. A test should use four distinct doubles so that a crossed assignment shows up, cover UsedSplit as both true and false, and confirm that the parameterless constructor still throws. An instance created by bypassing the constructors would now read zeros and false instead of throwing, which I consider acceptable.

@@ -26,6 +26,19 @@
 	}
 	public sealed class ViewResizeEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Each argument is returned unchanged by the property of the same name. The four doubles
+		/// are easy to swap, so prefer named arguments.
+		/// </summary>
+		public ViewResizeEventArgs(double usedSX, double usedSY, double usedEX, double usedEY, bool usedSplit)
+		{
+			UsedSX = usedSX;
+			UsedSY = usedSY;
+			UsedEX = usedEX;
+			UsedEY = usedEY;
+			UsedSplit = usedSplit;
+		}
+
 		public ViewResizeEventArgs()
 		{
 			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
@@ -36,20 +49,20 @@
 			// The U1 return marshalling declares UsedSplit as a one-byte boolean across an interop
 			// boundary.
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			get;
 		}
 
 		/// <summary>
 		/// The four doubles are get-only, so a handler receives them as fixed values and cannot
 		/// adjust them.
 		/// </summary>
-		public double UsedEY => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		public double UsedEY { get; }
 
-		public double UsedEX => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		public double UsedEX { get; }
 
-		public double UsedSY => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		public double UsedSY { get; }
 
-		public double UsedSX => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		public double UsedSX { get; }
 	}
 	public class ViewFinalChangeEventManager
 	{
